Resuming from the PC pause menu never closes it. The Start button or the Play key unpauses the game, but the PC resume and menu buttons stay on screen. Resuming should close whichever pause menu is open, while keeping today's rules for when time and music restart.

UnPauseGame shows pause again, hides gameMainMenu, clears paused, and only when unPause is assigned does it hide that object and restart time and music. It never touches unPausePC or gameMainMenuPC. The summary of PauseGame calls it the same steps as PCPauseGame but with the unPause and gameMainMenu objects. So PCPauseGame is the variant that uses the PC pair, and no resume path ever hides that pair. Update sends both the Start toggle and the Play key to UnPauseGame, so every resume from a PC pause leaves the PC menu on screen even though paused is false.

I could add a separate PC resume method. But Update already routes every resume through UnPauseGame, so a second method would need new input wiring and would split the logic. Making UnPauseGame close both menus keeps one resume path for keys and buttons alike. I am deliberately not changing when time resumes: its summary says time and music come back only when unPause is assigned, and scenes or tests probably rely on that. I only hide the PC objects.

Both PC fields are inspector references, and the tests build a bare LevelManager with only an AudioSource added. So each hide is wrapped in the same existence check the method already uses for pause and unPause. An unassigned PC object is skipped rather than throwing. The PauseGame summary says UnPauseGame hides its pair "again", which would now be only half the story, so I reword it to say both pairs are closed by the same resume.

Example: in a scene with unPausePC and gameMainMenuPC wired, pressing Start pauses through PCPauseGame and shows both PC objects. Pressing Start again calls UnPauseGame. Today paused becomes false but both PC objects stay active. Afterwards, both are inactive. With the PC fields left unassigned, UnPauseGame behaves exactly as now. A test should pause through PCPauseGame with the PC objects assigned, then call UnPauseGame and assert both are inactive and paused is false. A second test should call UnPauseGame with the PC fields unassigned and check that it does not throw.

@@ -646,8 +646,8 @@
 
     }
     /// <summary>
-    /// Same steps as PCPauseGame, but with the unPause and gameMainMenu objects, which are the ones
-    /// UnPauseGame hides again.
+    /// Same steps as PCPauseGame, but with the unPause and gameMainMenu objects. UnPauseGame hides
+    /// these and the PC menu objects alike, so either pause is closed by the same resume.
     /// </summary>
     public void PauseGame()
     {
@@ -678,6 +678,8 @@
 
     /// <summary>
     /// Clears paused in every case, but time and music resume only when unPause is assigned.
+    /// The PC menu objects that PCPauseGame opens are closed here as well, when assigned, so
+    /// resuming from the Start button or the Play key leaves no PC menu on screen.
     /// </summary>
     public void UnPauseGame()
     {
@@ -686,6 +688,16 @@
             pause.SetActive(true);
         }
         gameMainMenu.SetActive(false);
+        // PCPauseGame shows its own pair of menu objects; hide them too so the PC pause screen
+        // does not stay up after the game resumes.
+        if (unPausePC)
+        {
+            unPausePC.SetActive(false);
+        }
+        if (gameMainMenuPC)
+        {
+            gameMainMenuPC.SetActive(false);
+        }
         paused = false;
         if (unPause)
         {
